When several token definitions share a base name, only the first one loaded goes into the map that `BaseToken` hands out. The others leave no trace except a warning in the log, so an administration page cannot tell anyone which tokens are being ignored.

Let other code ask `BaseToken` for the tokens that were left out for this reason, as a read-only list that is empty when there are none. It must stay in step with the name map, including after the token caches are cleared. Which token wins, the warning, and the existing lookups must not change.

While the token list loads, each token is checked against `tokenMap` by its base name. If the name is free, the token is added. If it is taken, the loader writes a warning saying that the token will not be used and goes on to the next one. The object is in hand at that moment, fully loaded, and then nothing keeps it. The only record of the clash is a line in the log.

That matters because the name map is what the rest of the program works from. The tokens grid and the token search both start from `GetTokensByName`, so a token that loses the clash is absent from what they receive. An administrator who wonders why a definition has no effect has to think of the log first. The token view handler does check `FindToken` for an existing base name, so clashes probably arrive by other routes, such as imported definitions, which is where a silent loser is hardest to explain.

The smallest honest answer is to keep what the loader already finds out. I collect each losing token in a list during the same pass and publish it through a static `GetDuplicateTokens`, beside `GetTokensByName`. Every token knows its `BaseTokenName`, so a flat list is enough: a page that wants to show the winner as well can look that name up in the map. A dictionary of lists would only repeat what the objects already carry.

I considered leaving the loader alone and having the caller fetch every token item and compare it with the map. That repeats the database work, and it can disagree with the loader. The comment there says the first token enumerated wins, and the guids come from a set whose order I would not rely on between loads. Only the pass that built the map knows which token it passed over, so the answer has to come from that pass.

Storage follows from that. The list goes into the same `TokenCache`, under its own key, and `SetTokenMap` writes it together with the name map. Making it a parameter of `SetTokenMap`, instead of a separate setter, means nobody can install a new map and forget the list that belongs to it. Adding the key to `AllKeys` matters just as much: the class comment says `ClearTokenCache` drops the entries through that array, and a key missing from it would leave old duplicates behind after a definition is renamed. The comment's count of three entries stops being true, so its wording changes too.

Take two tokens, A and B, both with the base name SITECODE, enumerated in that order. Today A is added under SITECODE, B causes the warning, and the resulting map has one entry pointing to A. With the change the map still has that one entry pointing to A and the same warning is written, but `GetDuplicateTokens` returns a list holding B. If a third token C carries the same name, the list holds B and then C, in the order they were met.

Now take two tokens named SITECODE and REGION. Nothing clashes, so today's map has two entries, and it has the same two afterwards. The list is empty, and I still store it, as the shared empty instance. Storing it is deliberate: if an empty result left no cache entry, every call on a healthy system would look like a miss and go back to the database for nothing.

`LoadTokens` is the other way a map gets installed. It receives a dictionary keyed by name, so any clash has been settled before it is called and there is nothing to report. It passes null, which `SetTokenMap` turns into the empty list. That also overwrites a list left by an earlier load, which is right, because those duplicates belonged to a map that has just been replaced.

On a cache miss the new accessor runs `LoadTokenList` while holding the cache lock, the same way the name map is filled, and then reads the entry again. If the load fails, it probably returns without storing anything, and in that case the caller gets an empty list and the next call tries again. So an empty list means that no duplicates are known, not that the database was read successfully. I say so in the doc comment, because a page could otherwise present it as a clean bill of health.

Callers get a read-only wrapper, since the cached list is shared by everyone. `AsReadOnly` on the list gives me that without importing another collections namespace, which could make the `ReadOnlyDictionary` already used in this method ambiguous. The token objects themselves are shared, just as those in the name map are, and I see no reason to treat the two differently.

One limit remains. A caller that reads the name map and then the duplicates makes two separate calls, and a cache reset between them can give it results from two different loads. For a page that shows a warning this is harmless. Returning both in one object would close the gap, but it would add a new type for very little gain. Inside a single load the two are always stored together, because both callers of `SetTokenMap` hold the lock.

Tests should pin down four things. Two tokens with one base name give one map entry and one listed duplicate, and the listed object is not the one in the map. Distinct names give an empty list, and asking twice does not load twice. After the clash is resolved and the caches are cleared, the former duplicate appears in the map and the list is empty. Calling `LoadTokens` after a load that had duplicates leaves the list empty. A check that the returned list refuses `Add` is worth having as well.

@@ -93,7 +93,7 @@
 		#region TokenCacheKeys class
 
 		/// <summary>
-		/// One cache holds all three entries, so ClearTokenCache can drop them together through
+		/// One cache holds all of these entries, so ClearTokenCache can drop them together through
 		/// AllKeys.
 		/// </summary>
 		private static class TokenCacheKeys
@@ -101,12 +101,14 @@
 			public const string TokensByName    = "TokensByName";
 			public const string TokensByGuid    = "TokensByGuid";
 			public const string MatchedTokens   = "MatchedTokens";
+			public const string DuplicateTokens = "DuplicateTokens";
 
 			public static readonly string[] AllKeys =
 				{
 					TokensByName,
 					TokensByGuid,
-					MatchedTokens
+					MatchedTokens,
+					DuplicateTokens
 				};
 		}
 
@@ -214,6 +216,54 @@
 		/// For read-access to the token map; don't write to this dictionary; use issue an invalidate and load the tokens again.
 		/// </summary>
 		public static IDictionary<string, BaseToken> GetTokensByName() { return TokensByNameCacheEntry; }
+
+		#endregion
+
+
+		#region DuplicateTokensCacheEntry
+
+		/// <summary>
+		/// Gets the tokens that were left out of the name map because another token already holds
+		/// their base name.
+		/// </summary>
+		private static IList<BaseToken> DuplicateTokensCacheEntry
+		{
+			get
+			{
+				lock( TokenCache.InternalSyncObject )
+				{
+					object objectValue;
+					if( TokenCache.TryGetValue(TokenCacheKeys.DuplicateTokens, out objectValue) )
+					{
+						return (IList<BaseToken>)objectValue;
+					}
+
+					// The list is only known to the load that builds the name map, so both are
+					// loaded again and stored together.
+					LoadTokenList();
+
+					// The entry is still missing when the load has failed.
+					return TokenCache.TryGetValue(TokenCacheKeys.DuplicateTokens, out objectValue)
+						       ? (IList<BaseToken>)objectValue
+						       : EmptyList<BaseToken>.Instance;
+				}
+			}
+		}
+
+		#endregion
+
+
+		#region GetDuplicateTokens
+
+		/// <summary>
+		/// Gets the tokens that are not used because another token with the same base name was loaded first.
+		/// The token in use can be found by looking up the BaseTokenName in GetTokensByName.
+		/// </summary>
+		/// <returns>
+		/// A read-only list; empty if no duplicates are known, which includes the case where the tokens
+		/// could not be loaded.
+		/// </returns>
+		public static IList<BaseToken> GetDuplicateTokens() { return DuplicateTokensCacheEntry; }
 
 		#endregion
 
@@ -612,17 +662,27 @@
 						? new Dictionary<string, BaseToken>(tokens)
 						: EmptyDictionary<string, BaseToken>.Instance;
 
-				SetTokenMap(map);
-			}
-		}
-
-
-		/// <summary>
-		/// Sets the token map, after ensuring that it is read only.
+				// The names in a dictionary are unique already, so no token was left out.
+				SetTokenMap(map, null);
+			}
+		}
+
+
+		/// <summary>
+		/// Sets the token map and the list of tokens left out of it, after ensuring that both are read only.
+		/// Callers must hold the cache lock, so that the two always come from the same load.
 		/// </summary>
 		/// <param name="tokens"></param>
-		private static IDictionary<string, BaseToken> SetTokenMap(IDictionary<string, BaseToken> tokens)
-		{
+		/// <param name="duplicates">Tokens whose base name was already taken; null if there are none.</param>
+		private static IDictionary<string, BaseToken> SetTokenMap(IDictionary<string, BaseToken> tokens, List<BaseToken> duplicates)
+		{
+			// An empty list is stored as well. Otherwise each request for the duplicates would look
+			// like a cache miss and load the tokens again.
+			TokenCache[TokenCacheKeys.DuplicateTokens] =
+				duplicates != null && duplicates.Count > 0
+					? (IList<BaseToken>)duplicates.AsReadOnly()
+					: EmptyList<BaseToken>.Instance;
+
 			// A map that is already read-only is stored as it is. An empty or null map is replaced
 			// by the shared empty instance, and any other map is wrapped read-only so readers
 			// cannot change it.
@@ -666,6 +726,7 @@
 					lock( TokenCache.InternalSyncObject )
 					{
 						tokenMap = new Dictionary<string, BaseToken>(guids.Count);
+						var duplicates = new List<BaseToken>();
 						bool logVerbose = LogHelper.Tokens > 0 && EventLog.IsVerbose;
 
 						foreach( Guid guid in guids )
@@ -681,13 +742,14 @@
 							string baseTokenName = token.BaseTokenName;
 
 							// When two tokens share a base name, the first one enumerated wins and
-							// the rest are only warned about.
+							// the rest are warned about and kept for GetDuplicateTokens.
 							if( !tokenMap.ContainsKey(baseTokenName) )
 							{
 								tokenMap.Add(baseTokenName, token);
 							}
 							else
 							{
+								duplicates.Add(token);
 								EventLog.ReportWarning("There is more than one token with the base name '" + baseTokenName
 												  + "', token " + token + " will not be used.", LogCategory);
 							}
@@ -699,7 +761,7 @@
 						}
 
 						// Tell the cache to reference by Name
-						tokenMap = SetTokenMap(tokenMap);
+						tokenMap = SetTokenMap(tokenMap, duplicates);
 					}
 
 					// Old matches may point at tokens that were just renamed or deleted. These two
